When looking up local rights rules for a class that has none, or storing a rule list for a class that already has one, the failure only speaks of a dictionary key. The error should name the class and say what went wrong, keeping today's exception types, so rights configuration problems can be diagnosed.

The indexer forwards straight to `_storage[key]`, and `Add(string, List<...>)` forwards straight to `_storage.Add(key, rules)`. Both fail correctly, but the text comes from the generic Dictionary. On .NET Framework it says only that a given key was not present, or that an item with the same key was already added, without saying which. Newer runtimes quote the key but still do not mention rights rules. Since the key is a class name, that is the one fact someone reading a log needs.

I want the same failures with better words. The indexer does a `TryGetValue` and throws `KeyNotFoundException` itself; the list overload checks `ContainsKey` and throws `ArgumentException`. These are the types callers get today, so any existing catch by type keeps working. Catching the Dictionary's exception and wrapping it looks shorter, but a null key raises `ArgumentNullException`, which derives from `ArgumentException`, so a broad catch would relabel a null key as a duplicate. Merging the lists on a duplicate is also wrong: the comment promises that the caller's own list is stored, and merging would hide the mistake.

Take "Sales.Order" as an absent key. Today the indexer gives the stock missing-key text; afterwards it gives "No local rights rules are stored for class 'Sales.Order'." Adding a list under "Sales.Order" twice gives the stock duplicate text today; afterwards the second call says that rules for class 'Sales.Order' are already stored and points to `Add(rule)` for appending. The first call stores the list as before. A null key still ends in `ArgumentNullException`, because `TryGetValue` and `ContainsKey` reject it before my throw is reached.

The rights manager passes a key and a list when it splits rules by batch support, and those calls keep working for distinct keys. The comment on the list overload credits the throw to `Dictionary.Add`, so it has to be corrected. `ArgumentException` also needs the `System` namespace. Tests should pin both exception types, the class name in each message, the null key case, and that a rejected duplicate leaves the first list in place.

@@ -5,6 +5,7 @@
  * rights from several rules add up instead of replacing each other.
  */
 using QuanoLix;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +25,15 @@
         /// Like the underlying Dictionary indexer, this throws KeyNotFoundException for an absent
         /// key, so use TryGetValue when a key may be missing.
         /// </summary>
-        internal List<AlfaLocalRightsRuleExecutionInfo> this[string key] => _storage[key];
+        internal List<AlfaLocalRightsRuleExecutionInfo> this[string key]
+        {
+            get
+            {
+                if (!_storage.TryGetValue(key, out var rules))
+                    throw new KeyNotFoundException($"No local rights rules are stored for class '{key}'.");
+                return rules;
+            }
+        }
 
         internal bool TryGetValue(string key, out List<AlfaLocalRightsRuleExecutionInfo> item) => _storage.TryGetValue(key, out item);
         internal void Add(AlfaLocalRightsRuleExecutionInfo rule)
@@ -38,11 +47,14 @@
             rules.Add(rule);
         }
         /// <summary>
-        /// Unlike Add(rule), this stores the caller's list itself rather than merging, and the
-        /// underlying Dictionary.Add throws if the key already exists.
+        /// Unlike Add(rule), this stores the caller's list itself rather than merging, and it
+        /// throws an ArgumentException naming the class if the key already exists.
         /// </summary>
         internal void Add(string key, List<AlfaLocalRightsRuleExecutionInfo> rules)
         {
+            if (_storage.ContainsKey(key))
+                throw new ArgumentException($"Local rights rules for class '{key}' are already stored; use Add(rule) to append to them.", nameof(key));
+
             _storage.Add(key, rules);
         }
         internal void Clear()
